Running a configured query always loads every row it returns, even when the caller only needs the first few to check its columns and values. Let callers optionally cap how many rows come back. Calls that give no cap must still receive everything.

ObtenerResultadoConsulta runs whatever SQL text it is given and loops on dr.Read() until the reader is exhausted, building a dictionary of all columns for each row. Nothing in the signature lets a caller ask for less. Somebody who only wants to confirm that a configured query yields the right columns and type tags pays for the whole result in memory, and the size of that result depends on configuration rather than on this code.

I want the cap as an optional last argument, maximoFilas, defaulting to null for no limit. The known caller passes consulta, parametros and formatoFecha and expects the full list, so it keeps compiling and gets the same rows. A nullable int says "no limit" more plainly than giving zero a special meaning. I prefer stopping the read loop over rewriting the SQL: the text is free-form and may carry its own ORDER BY, and row-limiting syntax differs between database engines. The price is that the database still receives the full query, so this limits the rows turned into dictionaries, not necessarily the server's work.

The condition has to test the cap before calling dr.Read(), so that no extra row is fetched once the limit is reached. Take a query returning 5 rows. The present loop always gives 5 dictionaries. With the new condition, null gives 5, a cap of 2 gives the first 2 in the order the query delivers them, and a cap of 10 gives 5. Zero gives an empty list without reading, and a negative number behaves the same way because the count is never below it. I see no need to throw for that, but the parameter's description should say so.

The comments that promise a dictionary for each result row need to speak of rows read instead. A test should pin down the omitted argument, a cap below the row count, a cap above it, and zero. It should also use a query with an explicit ORDER BY, to show that the capped rows are the leading ones.

@@ -2,7 +2,7 @@
  * Reads the configuration that maps query results onto destination fields for a person type, and
  * runs those configured queries. It then writes Empleado, Vinculacion, VinculacionDet, Pension,
  * Pensionado and PensionadoRepresentante rows through one shared Entity Framework context.
- * ObtenerResultadoConsulta turns each result row into column-name-to-text values tagged with a
+ * ObtenerResultadoConsulta turns each row it reads into column-name-to-text values tagged with a
  * type. The Obtener...Max helpers read current maxima and lookup values through commands built
  * from Motor, not through the context. To group several inserts, a caller starts the context
  * transaction first, then confirms it or cancels it.
@@ -123,10 +123,14 @@
 
         /// <summary>
         /// Runs a configured SQL text after substituting parameters and returns one dictionary per
-        /// row. Each value carries text plus a type tag: N for decimal, F for date, C for anything
+        /// row read. Each value carries text plus a type tag: N for decimal, F for date, C for anything
         /// else, and NULL for a database null.
         /// </summary>
-        public List<Dictionary<string, PasoAPensionadoValor_M>> ObtenerResultadoConsulta(string consulta, Dictionary<string, string> parametros, string formatoFecha)
+        /// <param name="maximoFilas">
+        /// Largest number of rows to return, taken in the order the query delivers them. Null
+        /// returns every row; zero or a negative number returns an empty list.
+        /// </param>
+        public List<Dictionary<string, PasoAPensionadoValor_M>> ObtenerResultadoConsulta(string consulta, Dictionary<string, string> parametros, string formatoFecha, int? maximoFilas = null)
         {
             List<Dictionary<string, PasoAPensionadoValor_M>> lista = new List<Dictionary<string, PasoAPensionadoValor_M>>();
             PasoAPensionadoValor_M valor;
@@ -144,7 +148,10 @@
                     comando.CommandText = consulta;
                     using (IDataReader dr = comando.ExecuteReader())
                     {
-                        while (dr.Read())
+                        // lista gets one entry per row read, so its count is checked before
+                        // asking for another row. The limit is applied here and not in the SQL
+                        // text, which is configured and may carry its own ordering.
+                        while ((maximoFilas == null || lista.Count < maximoFilas.Value) && dr.Read())
                         {
                             Dictionary<string, PasoAPensionadoValor_M> fila = new Dictionary<string, PasoAPensionadoValor_M>();
                             for (int i = 0; i < dr.FieldCount; i++)
